The directory listing can narrow its results by one name mask, but there is no way to say what to leave out. A recursive listing also enters every subdirectory, so a build or cache folder fills the output and costs time even when nobody wants its contents. Add an optional `exclude` input that takes one or more name patterns with `*` and `?`, separated by semicolons, ignoring case. Matching files and directories must not be reported, and a matching directory must not be entered. Listings that do not use it must stay as they are.

The listing has one positive name filter, the `mask` input, and nothing that works the other way. If someone wants everything except temporary files, or a whole tree except its `bin` folders, no single mask says that. They have to take every record and throw most of them away afterwards. The descriptor in `Ug` confirms it: `path`, `mask`, `recurse` and `fileordir` are all the inputs there are.

The recursive case is the more expensive one. The comment in `ListDirectory` says outright that subdirectories are fetched with mask `*` and that the walk descends into every one of them even when only matching names are listed. The loop does exactly that: each `dirStat` goes straight to another `ListDirectory` call. So a narrow mask cuts down the records but not the walk, and an unwanted folder with thousands of entries is still read in full.

Changing what `mask` means for the descent is not the answer. If the mask also decided which directories to enter, a recursive listing for `*.txt` would stop at the top level unless directories happened to be called something like `notes.txt`. Descending everywhere is the right default for a positive mask. What is missing is a separate, negative statement that applies to the records and to the walk alike.

I could let `mask` carry negative parts, for example with a leading exclamation mark, but that string is handed to `Cs` as it stands, and the same characters could already be part of a legitimate mask. Reinterpreting them would change results for existing callers. A new optional input called `exclude` has no such history, so its syntax can be chosen freely and documented in the descriptor, next to `mask`, where people will look for it.

I also considered asking `Cs` to do the matching, by fetching the excluded names with a second call and subtracting them. That needs one more call per pattern, per directory and per kind, and then a comparison of two result sets. The entries already carry their name in `q`, the value that `PushEntries` emits as `name`, so a small matcher here is cheaper and makes no further requests. It costs a few dozen lines, with no dependency beyond the standard library.

The input is a list separated by semicolons, because one pattern is rarely enough: a folder name and a file extension is the natural first use. Each item is trimmed and blank items are dropped, so `bin; *.tmp;` gives the two patterns `bin` and `*.tmp`. A semicolon can appear in a real file name, and such a name cannot be written literally here, but `?` matches any single character and covers it.

The check has to sit in two places. In `PushEntries` an excluded entry is skipped before its first `sr` call, so no half-filled record is left behind. In the recursion loop an excluded directory is skipped before the nested call. The second check cannot lean on the first, because the loop goes over its own set of directories, and those are walked whether or not directories are being reported. A listing of files only must still stay out of an excluded folder.

Take a directory holding `app.cs`, `app.tmp`, `bin` and `src`, listed recursively with mask `*` and both kinds on. Today all four become records, and the walk enters `bin` and `src`. With `exclude` set to `bin;*.tmp`, records come out for `app.cs` and `src`, the walk enters only `src`, and nothing under `bin` is even requested. The order of what remains is unchanged, since entries are only skipped and never rearranged.

The matcher compares the whole name, not a part of it, so `bin` does not exclude `binary` or `cabin`. It walks the name and the pattern together and remembers the last `*` it passed. When a later character fails, it goes back there and lets the star take one character more. With `*.tmp` and the name `app.tmp.bak`, it gets through the first `.tmp`, finds characters left over, retries from the star, and ends the name with pattern text still unmatched. The answer is false and the file is kept, while `app.tmp` matches.

I prefer that loop to translating each pattern into a regular expression. A translation must escape every other special character, and a dot left unescaped would quietly match too much. A recursive matcher would be shorter, but its cost can grow badly when a pattern holds several stars. The loop only ever needs its most recent star, uses no extra memory, and is short enough to check by reading.

Case is ignored, by comparing upper-case forms under the invariant culture, so the result does not depend on the regional settings of the machine. That suits file systems where `Bin` and `bin` are the same folder. On a case-sensitive one it can leave out slightly more than was meant, so the descriptor says it openly. How `Cs` treats case for `mask` still has to be checked; if it differs, the two inputs will differ on this point.

A few limits follow from matching names only. `*.*` means a name with a dot in it, not every name, so `README` survives it. A pattern holding a path separator will probably never match, since `q` should be a bare name. The directory the listing starts from is never tested, because only entries found inside a directory reach the two checks; pointing the listing at `bin` while excluding `bin` still lists what is in it.

Existing use must not move. When `exclude` is absent or empty the pattern list is empty, `IsExcluded` answers false for every name, and both loops do what they do today. The list is assigned on every run alongside `mask` and `recurse`, so patterns from one run cannot leak into the next. Two comments need care as well: the one on the descent stops being true as worded, and the summary at the top should mention the new filter.

Tests should pin down the pruning first: with a file service that records its calls, an excluded directory must never be passed to `Cs`, including when only files are listed. After that come the matcher cases: an exact name, a leading and a trailing star, `?` needing exactly one character, mixed case, and the `app.tmp.bak` name that forces a retry. A last one should compare a listing with no `exclude` against one given only blanks and semicolons, and expect the same records in the same order.

@@ -1,6 +1,7 @@
 /*
  * Each entry that Cs returns for a directory becomes one output record, optionally filtered by
- * kind and a name mask, and optionally gathered from subdirectories as well. UU checks the inputs
+ * kind, a name mask and a list of excluded names, and optionally gathered from subdirectories as
+ * well. An excluded directory is neither listed nor entered. UU checks the inputs
  * and may move a wildcard from the path into the mask. It then checks the directory with sk and sP
  * and hands off to ListDirectory, which recurses and passes each batch to PushEntries. The
  * filters, the mask and the current context live in fields that UU sets and the helpers read.
@@ -11,7 +12,7 @@
 	{
 		public string Ug()
 		{
-			string json = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
+			string json = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='exclude' desc='One or more name patterns, separated by semicolons, for the files and directories to leave out. Case is ignored. An excluded directory is not entered when listing recursively.' default=''/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
 			return json;
 		}
 
@@ -50,6 +51,9 @@
 			// applies once UU runs.
 			mask = context.fo("mask");
 			recurse = Wnv.D(context.fo("recurse"));
+			// The excluded names are independent of the mask: an entry must match the mask and
+			// none of these patterns to be listed.
+			excludePatterns = ParsePatterns(context.fo("exclude"));
 			// A '*' or '?' in the path marks its last segment as a mask. This is refused when a
 			// mask other than '*' was also given.
 			if (path.IndexOf('*') != -1 || path.IndexOf('?') != -1)
@@ -117,8 +121,9 @@
 				PushEntries(fileService.Cs(directory, mask, "dir"));
 			}
 			// Subdirectories are fetched with mask '*', so the walk descends into every
-			// subdirectory even when only matching names are listed. Each directory emits its
-			// files, then its directories, then the contents of each subdirectory.
+			// subdirectory that is not excluded, even when only matching names are listed. Each
+			// directory emits its files, then its directories, then the contents of each
+			// subdirectory.
 			if (this.recurse)
 			{
 				FRQ[] dirs = null;
@@ -128,6 +133,12 @@
 					for (int i = 0; i < dirs.Length; i++)
 					{
 						FRQ dirStat = dirs[i];
+						// Checked here too, because directories are walked even when only files
+						// are listed.
+						if (IsExcluded(dirStat.q))
+						{
+							continue;
+						}
 						ListDirectory(dirStat.A, fileService);
 					}
 				}
@@ -142,6 +153,10 @@
 			}
 			for (int i = 0; i < entries.Length; i++)
 			{
+				if (IsExcluded(entries[i].q))
+				{
+					continue;
+				}
 				this.currentContext.sr("name", entries[i].q);
 				this.currentContext.sr("fullname", entries[i].A);
 				string ext = "";
@@ -165,6 +180,82 @@
 			}
 		}
 
+		// Splits the exclude input at semicolons. Blank items are dropped, so a missing or empty
+		// input gives an empty list and nothing is left out.
+		private static System.Collections.Generic.List<string> ParsePatterns(string value)
+		{
+			System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+			if (value == null)
+			{
+				return patterns;
+			}
+			string[] items = value.Split(';');
+			for (int i = 0; i < items.Length; i++)
+			{
+				string item = items[i].Trim();
+				if (item.Length > 0)
+				{
+					patterns.Add(item);
+				}
+			}
+			return patterns;
+		}
+
+		private bool IsExcluded(string name)
+		{
+			for (int i = 0; i < excludePatterns.Count; i++)
+			{
+				if (MatchesPattern(name, excludePatterns[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Compares the whole name with the pattern, ignoring case. '*' stands for any number of
+		// characters, including none, and '?' for exactly one.
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			int nameIdx = 0;
+			int patternIdx = 0;
+			int starIdx = -1;
+			int resumeIdx = 0;
+			while (nameIdx < name.Length)
+			{
+				if (patternIdx < pattern.Length && pattern[patternIdx] == '*')
+				{
+					// The star first takes nothing; resumeIdx is where the text after it starts.
+					starIdx = patternIdx;
+					resumeIdx = nameIdx;
+					patternIdx++;
+				}
+				else if (patternIdx < pattern.Length && (pattern[patternIdx] == '?' || char.ToUpperInvariant(pattern[patternIdx]) == char.ToUpperInvariant(name[nameIdx])))
+				{
+					nameIdx++;
+					patternIdx++;
+				}
+				else if (starIdx != -1)
+				{
+					// Go back to the last star and let it take one more character.
+					resumeIdx++;
+					nameIdx = resumeIdx;
+					patternIdx = starIdx + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Only stars may be left over once the name is used up.
+			while (patternIdx < pattern.Length && pattern[patternIdx] == '*')
+			{
+				patternIdx++;
+			}
+			return patternIdx == pattern.Length;
+		}
+
+		private System.Collections.Generic.List<string> excludePatterns = new System.Collections.Generic.List<string>();
 		private Fia currentContext;
 		private bool listFiles = true;
 		private bool listDirectories = true;
